The attack trigger is meant to ignore a car for one second after touching it, but it only remembers the last car touched. When it touches two cars in quick succession, the first car can be hit again at once, and the first car's timer frees the second car early. If the car's attack object is deactivated while a cooldown is running, the remembered car is never released and cannot be damaged again until some other car is touched. Every car that is touched should get its own one-second block, and a deactivated attacker should not leave stale blocks behind.

The trigger handler uses a single field, previousTarget, to stop repeat hits. When a CarBody collider enters, the handler checks that it is neither the own car nor previousTarget. It then stores the collider's GameObject in previousTarget and starts CoolDown. That coroutine waits one scaled second and then sets previousTarget to null, whatever the field holds by then. The header promises that "the same target is ignored for one second", and with only one car in play that holds.

With two cars it breaks in two ways. Say the attacker touches car A at t = 0 and car B at t = 0.4. At 0.4 previousTarget becomes B, so A is no longer blocked. If A's body leaves the trigger and comes back, which happens easily in a scrum of cars bumping each other, A is damaged again well inside its second. At t = 1.0 the coroutine started for A runs out and clears previousTarget, which now means B. B becomes hittable at 1.0 instead of 1.4. B's own coroutine then clears a field that is already null. So one timer can both release the wrong car and shorten another car's wait.

The second problem is lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the attack object is switched off during the second after a hit, for example while the car is being reset or respawned, CoolDown never reaches its last line. previousTarget keeps pointing at that car. After reactivation the attacker cannot hurt that car at all until it touches some different car and overwrites the field. That is a silent gameplay bug that depends only on timing.

The wanted behaviour is one independent one-second block per touched car. The natural shape is a set of recently touched GameObjects. The handler checks membership, adds the target, and starts a CoolDown that knows which target it belongs to. When it finishes, it removes exactly that target and nothing else. System.Collections.Generic is already imported, so HashSet<GameObject> is available without new imports. I store the target in a local before starting the coroutine so the coroutine captures the object itself and not the collider.

I considered keeping the single field and stopping the old coroutine with StopCoroutine when a new target arrives. That would stop the wrong release, but A would still become hittable the moment B is touched, and the rule "each car is ignored for a second" would still not hold. A dictionary of expiry times checked against Time.time would also work. However, the file already expresses the cooldown as a coroutine on scaled time, and the existing comment relies on the wait freezing while time is frozen. A set keeps that behaviour with the smallest departure from how the class already works.

For the lifetime issue I add an OnDisable that clears the set. OnDisable runs both when the component is disabled and when its GameObject is deactivated. In the deactivation case the coroutines are gone, so clearing is the only way to release the entries. In the case where only the component is disabled, the coroutines keep running and will later call Remove on entries that are already gone, which HashSet treats as a no-op. Either way, after reactivation no car stays blocked forever. Clearing does drop whatever was left of the cooldowns, but a car that has just come back from being switched off has no business inheriting stale blocks.

Destroyed cars are a possible edge case: a target may be destroyed while its entry sits in the set. UnityEngine.Object hashes by instance id, and its equality treats a destroyed object as equal to itself, so the coroutine's Remove still finds and removes the entry. Even if it did not, a destroyed object can never trigger OnTriggerEnter again, so a leftover entry would only cost a little memory until the next OnDisable.

Nothing outside the cooldown changes. The side selection from backAngle and vertikAngle stays as it is. So do the two speed thresholds, the damage formula with its clamp to maxDamage / 3f, the three debris spawns, UpAggro and TransferBomb. The cooldown still starts as soon as a qualifying CarBody enters, before the speed checks, exactly as today. A slow touch still blocks that car for its second, and I am not changing that here. previousTarget is private, so renaming it to recentTargets affects no other class. The own-car filter against selfGO stays as it is.

Callers are unaffected. CarHP still sets carSelfinList and calls Initialize with the damage value. The example drives the handler with SendMessage("OnTriggerEnter", collider), and the method keeps its private name and signature. The only change a caller can observe is which hits are let through within a second.

Two comments need to match the new behaviour. The doc comment on the field now describes a set of cars touched in the last second, each released by its own CoolDown. The header sentence about the one-second ignore now says that each car has its own timer. The existing note in CoolDown about scaled time stays true and stays.

Take the earlier timeline again with the new lines. A enters at t = 0 and is added. B enters at 0.4 and is added. A re-entering at 0.6 finds A in the set and is ignored. At 1.0 A's coroutine removes A only, so A is hittable again while B stays blocked until 1.4. A single-car case behaves as before: hit at 0, ignored until 1, hittable after.

A test should pin down three things, using the SendMessage route the example already uses. First, touching A then B, then A again within the second, yields no second damage on A. Second, B stays protected for its full second after A's timer expires. Third, deactivating and reactivating the attack object during a cooldown leaves the previously hit car damageable on its next qualifying entry.

@@ -2,7 +2,7 @@
  * Attack trigger on a car. When it touches another car's body, it picks the hit side from how the
  * two cars face each other. If both the closing speed and its own speed pass 5, it spawns debris,
  * deals speed-based damage capped at a third of maxDamage, raises its own aggro and passes the
- * bomb on. The same target is ignored for one second. Initialize must set maxDamage before any
+ * bomb on. Each car it touches is ignored for one second, on its own timer. Initialize must set maxDamage before any
  * hit.
  */
 using System.Collections;
@@ -17,9 +17,10 @@
     int maxDamage;
     public CarInList carSelfinList;
     /// <summary>
-    /// Blocks repeat hits on the same car until CoolDown clears it.
+    /// Cars touched within the last second. Each entry is removed by its own CoolDown, so
+    /// touching a second car neither frees the first one early nor shortens its own wait.
     /// </summary>
-    GameObject previousTarget;
+    HashSet<GameObject> recentTargets = new HashSet<GameObject>();
     GameManager gameManagerSkript = GameManager.instance;
     
 
@@ -42,10 +43,11 @@
     {
 
         // Reacts only to another car's body that was not just hit.
-        if (other.tag == "CarBody" && other.gameObject != selfGO && other.gameObject != previousTarget)
+        if (other.tag == "CarBody" && other.gameObject != selfGO && !recentTargets.Contains(other.gameObject))
         {
-            previousTarget=other.gameObject;
-            StartCoroutine(CoolDown());
+            GameObject target = other.gameObject;
+            recentTargets.Add(target);
+            StartCoroutine(CoolDown(target));
             Rigidbody hitRB = other.GetComponent<Rigidbody>();
 
             // Length of the difference between the two velocities.
@@ -122,12 +124,20 @@
     }
 
 
-    IEnumerator CoolDown()
+    IEnumerator CoolDown(GameObject target)
     {
         // Scaled time, so the cooldown halts while time is frozen.
         yield return new WaitForSeconds(1);
 
-        previousTarget = null;
+        // Releases only the car this cooldown was started for.
+        recentTargets.Remove(target);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the running CoolDown coroutines, so their entries
+        // would never be released; drop them here instead of blocking those cars forever.
+        recentTargets.Clear();
     }
     void CreateElements()
     {
